When isochrones are generated as points or as a multipoint, the set of reached network nodes comes out wrong. Without an interval, the starting node is written twice. With an interval, a node that correctly marks a boundary disappears when the walk comes back to it over a longer route, and the starting node can vanish the same way. A node first met over a dear route and later over a cheaper one that crosses a boundary may never be written. Each node should appear at most once, judged by its cheapest route. Arc and polygon results must stay as they are.

The trouble sits in the order of work inside traverseNode. On every arrival at a node the walk first adjusts ctx.lnod, and only afterwards compares cost with node.CurrentCost and returns if the arrival is no cheaper. So an arrival that the walk is about to reject as useless has already had its say on which nodes are kept.

The clearest damage is in the branch for a node that has been reached before while ctx.bivl is set. If cost is not above the next boundary, the node is removed from the list, whatever its earlier cost was. That makes sense when the new arrival is cheaper, because the earlier decision is then out of date. It makes no sense when the new arrival is dearer, because the earlier, cheaper decision still stands and nothing puts the node back.

Take an interval of 5 and a maximum of 20. Node A is reached from the start at cost 6 with lstIdx 0. Since 6 is greater than 5, A is listed and idx becomes 1. Suppose A lies on a small loop of three links costing 1 each, so the walk comes back to A at cost 9 with lstIdx 1. The boundary is now 10, 9 is not above it, and A is removed. Only then does the check find that 9 is at least 6 and return. A is a genuine crossing of the first boundary, yet it is gone from the result.

The starting node suffers from the same thing. It is listed because enter_link is null, and its cost is 0. Any loop that leads back to it at, say, cost 4 with lstIdx 0 removes it, because 4 is not above 5.

There is an opposite fault in that same branch. When a node already reached is met again and the cost does cross the boundary, only idx is updated and the node is not listed. Suppose it is first met at cost 9 from a caller in band 1, where 9 is not above 10, so it is left out unless it turns out to be an end point. If it is later met at cost 6 from a caller in band 0, it crosses 5 on its cheapest route, but it still stays out. Whether it appears therefore depends on which route the walk happens to try first.

Duplicates come from elsewhere. Without an interval, the start is added once by the block that tests for a null enter_link, and then a second time because its CurrentCost is still above 1e308 and ctx.bivl is false. With an interval, a start from which no link can be followed is added by that first block and again at the end of the method, since noUpdate holds and idx equals lstIdx.

All of this has one remedy: let only an accepted arrival touch the node list, and let each accepted arrival decide afresh. I move the comparison with CurrentCost ahead of the node bookkeeping. After it, every arrival is strictly cheaper than any before, so without an interval the node is added only on its first visit, and with an interval any earlier entry is withdrawn and the crossing test decides whether the node goes back in. In the loop example, the return to A at cost 9 now leaves before the list is looked at, and A stays. In the cheaper second arrival at cost 6, the node is listed and idx becomes 1.

The comparison cannot simply go to the top of the method. In link mode, ctx.luid records a link the first time it is entered, even when the node behind it was already reached more cheaply. If the early return came first, the link that closes a loop would be missing from arc and polygon output. So the link recording keeps its place in front of the check, and only the node part moves behind it.

I considered guarding just the removal with a cost test. That would save A in the first example, but it would leave the missed crossing and both duplicates in place, each needing its own condition. I also considered a separate set of kept nodes beside the list, filtered when the shapes are written. It would avoid the linear search of Remove, but it adds state that has to be created, consulted and released. Dearer arrivals no longer search the list at all, and a crossing revisit costs one search it did not cost before, which I accept.

The start needs no special block any more. Without an interval it is covered by the first-visit rule; with one, it is listed because enter_link is null when no crossing applies. The rule at the end of the method, which keeps a node from which no link was followed, currently infers from idx equal to lstIdx that the node was not listed already. I replace that inference with an explicit listed flag. It covers the start as well, and it also stays right if rounding in the division by the interval ever leaves idx at the old band despite a crossing.

That final rule also runs in link mode today and appends nodes that no entry in ctx.luid refers to. I confine it to node mode. The index stored for a link is taken from ctx.lnod.Count immediately before its node is appended, so it remains correct with or without those extra entries, and arc costs do not move.

Two consequences are worth knowing. A node relisted after a cheaper arrival goes to the end of the list, so the order of points can differ from today in interval mode. And an arrival at exactly the same cost is rejected like a dearer one, so between two equally cheap routes the first one tried still decides whether the node counts as a crossing. I leave that alone, because neither route has a better claim.

The test for a first visit still relies on CurrentCost being above 1e308 before the walk starts. Loading the network probably sets that for every node, and the present code depends on it in the same way, but it is worth checking when one shortest-path object is used for several runs.

Tests should pin down a loop behind a boundary node, with that node present exactly once; a loop through the start, with the start still present; a node met first over the dear route and then over a cheaper crossing route; and a start with nothing to follow, once with an interval and once without. A link-mode run over the same loop should confirm that the closing link is still recorded. The comments on the interval flag, the list and the walk should state the rule too, since the one on the interval mentions only crossings and leaves out the start and the end points.

@@ -131,8 +131,8 @@
       // to collecting links instead of nodes.
       ctx.barc = _type != DRAROVEL_ShapeType.Arc ? _type == DRAROVEL_ShapeType.Polygon : true;
 
-      // A positive interval makes the walk keep nodes only where the cost crosses an interval
-      // boundary.
+      // A positive interval makes node output keep only the start node, the nodes where the cost
+      // crosses an interval boundary and the end points of the walk.
       ctx.bivl = ctx._intrvl > 0.0;
 
       // Arc output copies source shapes with their attributes, so the destination first gets the
@@ -312,6 +312,11 @@
       /// </summary>
       public Boolean bstop;
       public Boolean barc;
+      /// <summary>
+      /// Reached nodes. When links are collected, luid holds indexes into this list, so it only
+      /// grows. When nodes are collected, each node is in it at most once, and the cheapest visit
+      /// so far decides whether it is there.
+      /// </summary>
       public TList<DRAROVEL_NetworkNode> lnod;
       public TDictionary<Int32, Int32> luid;
 
@@ -339,7 +344,8 @@
 
     /// <summary>
     /// Recursive walk: node is reached through enter_link at accumulated cost, and lstIdx is the
-    /// interval band of the caller.
+    /// interval band of the caller. A visit that is not cheaper than an earlier one may still record
+    /// its link, but it never changes which nodes are collected.
     /// </summary>
     internal static void traverseNode( ref DRAROVEL_IsochroneMap.T_IsochroneContext ctx, DRAROVEL_NetworkNode node, DRAROVEL_NetworkLink enter_link, double cost, int lstIdx )
     {
@@ -359,9 +365,6 @@
         }
       }
 
-      if ( enter_link == null && !ctx.barc ) {
-        ctx.lnod.Add( node ) ;
-      }
       // A link is recorded only the first time it is entered; later visits through the same link
       // add nothing.
       if ( ctx.barc ) {
@@ -370,41 +373,48 @@
           ctx.lnod.Add( node ) ;
         }
       }
-      else {
+
+      // Prunes the search: a node is expanded again only when it is reached more cheaply than
+      // before. This comes after the link is recorded, because a link that closes a loop belongs
+      // to the result, and before the node list is touched, because a dearer visit must not
+      // overrule a cheaper one.
+      if ( cost >= node.CurrentCost ) return ;
+
+      // Tells whether this visit has already put the node on the list.
+      Boolean listed = false ;
+      if ( !ctx.barc ) {
         // A CurrentCost above 1e308 is treated as not yet reached.
-        if ( node.CurrentCost > 1e308 ) {
-          if ( !ctx.bivl ) {
-            ctx.lnod.Add(
-              node
-            );
-          }
-          else if ( cost > ( lstIdx + 1 ) * ctx._intrvl )
-          {
-            ctx.lnod.Add(
-              node
-            );
+        Boolean first = node.CurrentCost > 1e308 ;
+
+        if ( !ctx.bivl ) {
+          // Without intervals every reached node is listed, on its first visit only.
+          if ( first ) {
+            ctx.lnod.Add( node ) ;
+          }
+          listed = true ;
+        }
+        else {
+          // The decision made for an earlier, dearer visit is withdrawn and taken again.
+          if ( !first ) {
+            ctx.lnod.Remove( node ) ;
+          }
+
+          if ( cost > ( lstIdx + 1 ) * ctx._intrvl ) {
             // The band index moves to the crossed boundary; for example, with an interval of 5,
             // lstIdx 0 and a cost of 12, 12 > 5 adds the node and idx becomes floor(12 / 5) = 2.
             idx = ( Int32 )LorlaRel.RTL.__Global.FloorS( cost / ctx._intrvl );
-          }
-        }
-        else if ( ctx.bivl ) {
-          // A node reached again below the next boundary is dropped from the list, so it does not
-          // remain as a band point.
-          if ( cost > ( lstIdx + 1 ) * ctx._intrvl ) {
-            idx = ( Int32 )LorlaRel.RTL.__Global.FloorS( cost / ctx._intrvl );
-          }
-          else {
-            ctx.lnod.Remove(
-              node
-            );
-          }
-        }
-      }
-
-      // Prunes the search: a node is expanded again only when it is reached more cheaply than
-      // before.
-      if ( cost >= node.CurrentCost ) return ;
+            listed = true ;
+          }
+          else if ( enter_link == null ) {
+            // The start node crosses no boundary but is always part of the result.
+            listed = true ;
+          }
+
+          if ( listed ) {
+            ctx.lnod.Add( node ) ;
+          }
+        }
+      }
       node.CurrentCost = cost ;
       noUpdate = true;
       double n ;
@@ -461,10 +471,10 @@
           if ( ctx.bstop ) return ;
         }
       }
-      if ( ctx.bivl ) {
-        // With intervals, a node from which no link was followed and whose band did not change is
-        // kept as an end point of the walk.
-        if ( noUpdate && idx == lstIdx ) {
+      if ( ctx.bivl && !ctx.barc ) {
+        // With intervals, a node from which no link was followed and which this visit has not
+        // listed yet is kept as an end point of the walk.
+        if ( noUpdate && !listed ) {
           ctx.lnod.Add(
             node
           );
